The sliding-piece lock draws its pieces in places the grid does not hold them. On reset, and when the solved state is shown, pieces are packed into consecutive slots that never use the first column, so a piece starting there appears on an empty cell. Reset also leaves old tints behind, and a slide still in progress can carry a piece away again. Whenever the whole grid is shown, each numbered piece should stand on its own cell, stay there, and be coloured as it is after a move, including before the first click. The per-piece console trace on reset can go.

The lock has two ideas of where a piece belongs. A click computes the target from the cell itself, with moveIndex / m_ColCount for the row and moveIndex % m_ColCount for the column, and slides the piece there. OpenInit, LockOpen and LockReset do something else: they count the occupied cells in a running slot and put the piece at column slot % perRow + 1 and row slot / perRow, where perRow is m_ColCount - 1. That second formula never yields column 0, and it ignores where the empty and blocked cells lie.

The two agree only in a narrow case: column 0 of each row holds 0 or -1, and every other cell up to the last piece is occupied. A solved grid can easily look like that, which is probably why the packing looks right at the end of the puzzle. A starting grid is much less likely to, because scrambling means putting some piece where the gap was, and that gap may well be in column 0.

A small grid shows it. Take m_ColCount 3, m_RegionPos (0, 0), m_Distance (100, 100), m_Key {0, 1, 2, -1, 3, 4} and a starting grid {1, 0, 2, -1, 3, 4}. Today LockReset gives piece 1 slot 0, which is column 1, row 0, so it is drawn at (100, 0). The grid says it is in cell 0 and that cell 1 is empty. Pieces 2, 3 and 4 land at (200, 0), (100, -100) and (200, -100), so the player sees exactly the solved picture while the lock is still closed. A move of piece 1 from cell 0 to cell 1 then tweens it to (100, 0), where it already stands.

Deriving the position from the cell index gives piece 1 (0, 0) on the same grid, and the other three stay at (200, 0), (100, -100) and (200, -100). The move to cell 1 becomes a visible slide from the first column to the second, and the picture agrees with m_MyKey both before and after it.

The solved layout has a second flaw. OpenInit and LockOpen pick the transform by the running count, m_MoveTrans[slot], whereas LockReset and the click pick it by the number stored in the grid, minus one. With m_Key {0, 2, 1, -1, 3, 4} the solved view puts m_MoveTrans[0], which is piece 1, at (100, 0), although that cell asks for piece 2. Looking the piece up by its number puts piece 2 at (100, 0) and piece 1 at (200, 0). When the numbers in m_Key simply ascend from 1, both lookups give the same transform.

Colour is the next gap. White for a piece on its m_Key cell and the tint for any other are only assigned inside the click. LockReset never touches the images, so after some moves and a reset each piece keeps the colour from its last position. Before the first click the pieces show whatever colour the scene gave them, which tells the player nothing about the starting grid.

I want one routine that shows a whole grid, so that position and colour cannot drift apart again. ShowGrid takes the array to display: OpenInit and LockOpen hand it m_Key, and LockReset hands it m_MyKey once the snapshot is copied back. Under it sit CellPosition, which the click uses for its tween target as well, and ColorPieces, which the click calls after swapping the two cells. That leaves a single formula for a cell and a single place that decides the colour.

The smaller alternative is to keep the packing and only correct LockReset. I reject it because OpenInit and LockOpen carry the same loop, and any m_Key with a gap outside column 0 ahead of its last piece would still be drawn wrongly on success. Going the other way and making the click use packed slots makes no sense either, since moving one piece would then shift the slot of others that did not move.

The tween needs care. The click starts a 0.1 second DOAnchorPos, and a reset inside that window writes anchoredPosition while the tween is still alive, so the tween goes on writing and finishes on the cell of the abandoned grid. ShowGrid therefore calls DOKill on each piece before placing it. I leave the complete argument at its default, because finishing the slide first would be pointless when the next statement sets the position anyway.

LockOpen meets the same tween on every winning click, as it runs right after the last slide starts. It already sets positions at once, so stopping that slide fits what it is there to do, and nothing is left that could move the piece afterwards. DOKill stops every tween that targets the piece's RectTransform, not just this slide. If a scene runs some other effect on those same transforms, that would end too; it seems unlikely, but it is worth checking.

Colouring the solved view is deliberate. Once a reset can tint pieces, an object that goes through the closed setup and is then shown as open would otherwise stand solved with tinted pieces. Passing m_Key to ShowGrid compares m_Key with itself, so every piece turns white. For a lock won by clicking, the final move has already made them white and nothing looks different.

ColorPieces relies on each piece having an Image and on m_Key covering every cell of the grid shown, and the colouring in the click already demands both. What is new is that these demands apply when the lock is set up and not only at the first move, so a badly wired scene fails earlier. Likewise, every positive number in m_Key now has to index m_MoveTrans in the solved view. A lock that can be won at all already satisfies that, because m_MyKey has to equal m_Key and its numbers are used as indices.

Some leftovers go with the old loops. The Debug.Log in LockReset prints the column under the rowIndex label and the row under the colIndex one, and it describes slots that no longer exist, so I drop it. The row computed at the top of the click has no reader once the target comes from CellPosition. The comments that describe the packed layout, and the one that contrasts the click with OpenInit and LockReset, have to change, since they would be false. LockReset still restores m_MyKey from m_initKey cell by cell, and the order in which the click slides the piece, swaps the values, colours and then checks for the win stays as it is.

A test should use the first example grid: after LockReset, piece 1 is at (0, 0) with the tint and the other three are white on their own cells. A second case resets while a slide is running, waits longer than 0.1 seconds and expects the reset positions to hold. A third shows the solved state for {0, 2, 1, -1, 3, 4} and expects piece 2 at (100, 0) and every piece white. A grid that fills only the columns after the first should be kept as well, to confirm that the layouts which already look right keep their positions.

@@ -5,7 +5,8 @@
  * or in the next or previous row (straight across or one column aside). It then tweens the piece
  * there, recolours every piece by whether it sits where m_Key wants it, and calls LockOpen once
  * the whole grid equals m_Key. CloseInit snapshots the starting grid into m_initKey before
- * LockReset, which needs that snapshot to restore it.
+ * LockReset, which needs that snapshot to restore it. Whenever a whole grid is shown at once, each
+ * piece goes straight to the cell that holds its number and is coloured by the same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,27 +43,13 @@
         public int[] m_initKey;
 
         /// <summary>
-        /// Places the pieces in a packed layout: the n-th entry of m_Key that is neither 0 nor -1
-        /// puts m_MoveTrans[n] at column n % (m_ColCount - 1) + 1 and row n / (m_ColCount - 1), so
-        /// column 0 is never used. With m_ColCount 4, n = 4 lands at column 2, row 1. m_MyKey is
-        /// not changed here.
+        /// Shows the solved grid: every piece stands on the cell where m_Key holds its number.
+        /// m_MyKey is not changed here.
         /// </summary>
         protected override void OpenInit()
         {
             base.OpenInit();
-            int perRow = m_ColCount - 1;
-            int slot = 0;
-            for (int i = 0; i < m_Key.Length; i++)
-            {
-                if(m_Key[i]==-1||m_Key[i]==0)
-                {
-                    continue;
-                }
-                int colIndex = slot % perRow + 1;
-                int rowIndex = slot / perRow;
-                m_MoveTrans[slot].anchoredPosition = new Vector2(colIndex * m_Distance.x, -rowIndex * m_Distance.y) + m_RegionPos;
-                slot++;
-            }
+            ShowGrid(m_Key);
         }
         protected override void CloseInit()
         {
@@ -82,7 +69,6 @@
             {
                 return;
             }
-            int rowIndex = index / m_ColCount;
             int colIndex = index % m_ColCount;
             // moveIndex stays -1 when no target is found. Same-row neighbours are tried first.
             // Only if none is empty does the search look at the next row (index + m_ColCount) and
@@ -214,29 +200,13 @@
             {
                 return;
             }
-            // Row and column of the target cell; unlike OpenInit and LockReset, this places by the
-            // cell's own column, column 0 included.
-            rowIndex = moveIndex / m_ColCount;
-            colIndex = moveIndex % m_ColCount;
             // The piece number stored in the cell picks its RectTransform (piece 1 is
             // m_MoveTrans[0]); the 0.1 s tween is still running while the grid values below are
             // already swapped.
-            m_MoveTrans[m_MyKey[index]-1].DOAnchorPos(new Vector2(colIndex * m_Distance.x, -rowIndex * m_Distance.y) + m_RegionPos, 0.1f);
+            m_MoveTrans[m_MyKey[index]-1].DOAnchorPos(CellPosition(moveIndex), 0.1f);
             m_MyKey[moveIndex] = m_MyKey[index];
             m_MyKey[index] = 0;
-            // Pieces standing on their m_Key cell turn white and the others get the tint; empty
-            // and blocked cells are skipped.
-            for(int i = 0; i < m_MyKey.Length; i++)
-            {
-                if(m_MyKey[i]==m_Key[i]&&m_MyKey[i]>0)
-                {
-                    m_MoveTrans[m_MyKey[i]-1].GetComponent<Image>().color = Color.white;
-                }
-                else if (m_MyKey[i] > 0)
-                {
-                    m_MoveTrans[m_MyKey[i]-1].GetComponent<Image>().color = new Vector4(255f/255f, 134f / 255f, 120f / 255f,1);
-                }
-            }
+            ColorPieces(m_MyKey);
             // Win check over the whole grid; any mismatch returns without opening.
             for (int i = 0; i < m_MyKey.Length; i++)
             {
@@ -249,42 +219,63 @@
         }
         public override void LockOpen()
         {
-            // Snaps the pieces to the same packed layout OpenInit uses before the base open logic
-            // runs.
-            int perRow = m_ColCount - 1;
-            int slot = 0;
-            for (int i = 0; i < m_Key.Length; i++)
-            {
-                if (m_Key[i] == -1 || m_Key[i] == 0)
+            // Snaps the pieces to the solved grid, ending the last slide, before the base open
+            // logic runs.
+            ShowGrid(m_Key);
+            base.LockOpen();
+        }
+        public override void LockReset()
+        {
+            // Restores m_MyKey from the snapshot, then shows it.
+            for (int i = 0; i < m_initKey.Length; i++)
+            {
+                m_MyKey[i] = m_initKey[i];
+            }
+            ShowGrid(m_MyKey);
+        }
+        /// <summary>
+        /// Anchored position of a cell, from its own row and column, column 0 included.
+        /// </summary>
+        private Vector2 CellPosition(int index)
+        {
+            int rowIndex = index / m_ColCount;
+            int colIndex = index % m_ColCount;
+            return new Vector2(colIndex * m_Distance.x, -rowIndex * m_Distance.y) + m_RegionPos;
+        }
+        /// <summary>
+        /// Puts every piece of the given grid on its cell at once and colours it.
+        /// </summary>
+        private void ShowGrid(int[] grid)
+        {
+            for (int i = 0; i < grid.Length; i++)
+            {
+                if (grid[i] == -1 || grid[i] == 0)
                 {
                     continue;
                 }
-                int colIndex = slot % perRow + 1;
-                int rowIndex = slot / perRow;
-                m_MoveTrans[slot].anchoredPosition = new Vector2(colIndex * m_Distance.x, -rowIndex * m_Distance.y) + m_RegionPos;
-                slot++;
-            }
-            base.LockOpen();
-        }
-        public override void LockReset()
-        {
-            // Restores m_MyKey from the snapshot and puts each piece, looked up by its own number
-            // m_initKey[i] - 1, at the n-th packed slot, where n counts the placed pieces before
-            // it.
-            int perRow = m_ColCount - 1;
-            int slot = 0;
-            for (int i = 0; i < m_initKey.Length; i++)
-            {
-                m_MyKey[i] = m_initKey[i];
-                if (m_initKey[i] == -1 || m_initKey[i] == 0)
-                {
-                    continue;
-                }
-                int colIndex = slot % perRow + 1;
-                int rowIndex = slot / perRow;
-                Debug.Log("i "+i+"rowIndex"+colIndex+"colIndex"+rowIndex+ "m_initKey[i]" + m_initKey[i]);
-                m_MoveTrans[m_initKey[i]-1].anchoredPosition = new Vector2(colIndex * m_Distance.x, -rowIndex * m_Distance.y) + m_RegionPos;
-                slot++;
+                RectTransform piece = m_MoveTrans[grid[i] - 1];
+                // A slide still running would carry the piece off its cell again.
+                piece.DOKill();
+                piece.anchoredPosition = CellPosition(i);
+            }
+            ColorPieces(grid);
+        }
+        /// <summary>
+        /// Pieces standing on their m_Key cell turn white and the others get the tint; empty and
+        /// blocked cells are skipped.
+        /// </summary>
+        private void ColorPieces(int[] grid)
+        {
+            for (int i = 0; i < grid.Length; i++)
+            {
+                if (grid[i] == m_Key[i] && grid[i] > 0)
+                {
+                    m_MoveTrans[grid[i] - 1].GetComponent<Image>().color = Color.white;
+                }
+                else if (grid[i] > 0)
+                {
+                    m_MoveTrans[grid[i] - 1].GetComponent<Image>().color = new Vector4(255f / 255f, 134f / 255f, 120f / 255f, 1);
+                }
             }
         }
     }
